When the level crosses a row of the height-event table, the camera's vertical offset switches to the new row in one step at the next follow. Its depth does not change at all, because following keeps whatever z the camera already has. Tall buildings therefore keep the framing chosen at Init. Please add an inspector option, off by default, that eases both depth and vertical offset between table rows as levels rise. Following should then also track depth relative to the focus, with the sky staying at a constant distance from the camera. CamDepth should report the eased value. With the option off, everything behaves as today.

The camera's framing has two parts that depend on the level: how far it sits behind the focus and how far above the focus it looks. Both come from the same table rows, and both are read through GetDataByIBLvl with the saved level. CamDepth is even documented as following level changes without another Init. The trouble is that FollowFocus only uses half of this. It recomputes the height from the current level, but for z it passes transform.position.z, so the camera tweens to the depth it already has.

The result is lopsided. When the level reaches a new row, the next FollowFocus applies that row's vertical offset in full, while the matching depth stays unused until Init places the camera again. The offset and depth of a row are presumably tuned as a pair, so a camera with one row's offset and another row's depth is probably framing the building in a way nobody intended.

There is a second roughness in the lookup itself. GetDataByIBLvl returns dataList[i] as soon as the level is below lvlThresh[i+1], so every level inside a row gets the same value and the change arrives all at once at the threshold. If I only made FollowFocus honour CamDepth, the camera would stand still for many levels and then lurch backwards on one. Easing between rows and tracking depth belong together, so I want one option that covers both.

Take thresholds 0, 10 and 20 with depths 10, 14 and 20 and offsets 2, 3 and 5, a focus at z 0, and an Init at level 5. Today the camera starts at z -10 with offset 2. At level 15, FollowFocus raises the offset to 3 and leaves z at -10, although CamDepth now says 14. With the option on, level 5 is halfway through the first row, so Init uses depth 12 and offset 2.5. Level 15 is halfway through the second, giving depth 17 and offset 4, and FollowFocus tweens z from -12 to -17.

I am making this opt-in. CamDepth is public, so other scripts may well be reading it, and scenes have been set up against stepped values and a fixed z. A serialized bool that defaults to false lets a scene adopt the new framing deliberately. I prefer that to an extra parameter on FollowFocus, because Init and CamDepth have to agree with it too, and a per-call flag would let them disagree about where the camera belongs.

For the easing I add GetFraming, which takes one of the float lists. With the option off it hands straight over to GetDataByIBLvl, so the stepped result is the same call as before. With it on, it finds the row by the same comparison and blends towards the next row with Mathf.Lerp and Mathf.InverseLerp. I leave GetDataByIBLvl alone, since it is generic and blending only makes sense for floats. Both share the loop's shape, which is a small repetition I can accept.

The boundaries work out cleanly. A level exactly on a threshold fails the comparison for the row below, moves to the next one and gets a blend factor of 0, so it lands precisely on that row's own value. InverseLerp clamps, so a level under the first threshold gets the first row. At or above the last threshold the loop ends and the last entry is returned. In other words, the designer's numbers still hold at each threshold, and only the levels in between differ from the stepped lookup.

The sky needs thought as well. If the camera backs away while the sky stays at its z, the backdrop covers less of the view and its edges could come into frame. So I record the z distance between sky and camera right after Init places the camera, and FollowFocus aims the sky at the camera's target z plus that distance. Using a recorded value is safer than measuring at each call, because a call that arrives during an earlier tween would otherwise depend on positions that are still moving.

This has a cost: as the camera retreats, the sky comes forward by the same amount. In the example, a sky at z 30 has a distance of 42 and ends at 25 by level 15. A scene whose backdrop sits very close behind the building could see the two meet, so whoever enables the option has to check the clearance against the largest depth in the table. I still think a backdrop that keeps its apparent size is the better default for this mode.

Below the sky-loop trigger height, FollowFocus currently returns before touching the sky. That has to change slightly, because depth can change there too. With the option on I use DOMoveZ, so the sky keeps its x and y while its z stays in step with the camera, and the method still returns before any texture scrolling. With the option off, the branch just returns. The existing comment says that only the camera moves there, which would no longer always be true, so it is reworded.

Above the trigger, the sky's DOMove keeps x at 0 and the same height as the camera, and only its z depends on the option. I gather the camera's destination in GetCameraTarget so that camera and sky share one computed height. When the option is on, the target z is the focus z minus CamDepth, matching the placement formula in Init. That also means a focus that moves along z is followed, which is not the case today.

A test should first pin the off state: at level 15 the example gives CamDepth 14, offset 3 and an unchanged camera z after FollowFocus. With the option on, it should check 17 and 4 at level 15, exactly 14 and 3 at level 10, and 20 and 5 at level 20 and beyond. It should also let a follow complete on each side of the trigger height and confirm that the sky-to-camera distance on z equals the one after Init, and that below the trigger the sky's height does not move.

@@ -3,7 +3,9 @@
  * depth and vertical offset taken from the height-event table. Init must run first: it builds
  * three parallel lists from the table rows and places the camera and sky. FollowFocus then tweens
  * the camera toward the focus height. Once the focus passes the sky-loop trigger height, it also
- * moves the sky with the camera and scrolls the sky material's offset.
+ * moves the sky with the camera and scrolls the sky material's offset. With smooth framing on,
+ * depth and vertical offset ease between table rows, and FollowFocus also tracks depth while
+ * keeping the sky at a constant z distance from the camera.
  */
 using System.Collections.Generic;
 using cfg;
@@ -16,6 +18,14 @@
     #region Init methods
 
     private readonly string MatOffsetKey = "_Offset";
+    /// <summary>
+    /// Off: depth and vertical offset step at each table row, and FollowFocus keeps the camera's z.
+    /// On: both ease from one row to the next, and FollowFocus moves the camera to that depth.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Ease camera depth and vertical offset between height-event rows. " +
+        "The sky keeps its z distance from the camera, so leave room behind the building.")]
+    private bool _smoothFraming = false;
     // Initialization constants
     private Transform _focus;
     private float _blockDepth;
@@ -29,7 +39,9 @@
     /// Reads the current level from the saved data on every access, so it follows level changes
     /// without calling Init again.
     /// </summary>
-    public float CamDepth => GetDataByIBLvl(_data.Lvl, _lvlThresh, _depth);
+    public float CamDepth => GetFraming(_depth);
+    // Sky z minus camera z, as placed by Init. Only used with smooth framing.
+    private float _skyDistance;
     private List<int> _lvlThresh;
     private List<float> _depth;
     private List<float> _yOffset;
@@ -67,7 +79,10 @@
             _yOffset.Add(eventData.CameraYOffest);
         }
         // The camera sits CamDepth units behind the focus on z. x is forced to 0.
-        transform.position = new Vector3(0f, focus.position.y + GetDataByIBLvl(_data.Lvl, _lvlThresh, _yOffset), focus.position.z - CamDepth);
+        transform.position = new Vector3(0f, focus.position.y + GetFraming(_yOffset), focus.position.z - CamDepth);
+        // Recorded once here, so a FollowFocus call during a running tween does not measure
+        // positions that are still moving.
+        _skyDistance = _sky.transform.position.z - transform.position.z;
         if (_focus.position.y >= _skyLoopTriggerheight)
         {
             _sky.transform.position = new Vector3(
@@ -82,25 +97,26 @@
     #region ActionWrappers
 
     /// <summary>
-    ///     Move camera to current focus point.
+    ///     Move camera to current focus point. With smooth framing on, the camera also moves to
+    ///     CamDepth behind the focus.
     /// </summary>
     /// <param name="duration">Seconds until move complete.</param>
     public void FollowFocus(float duration = 0.5f)
     {
-        transform.DOMove(
-            new Vector3(
-                0f,
-                _focus.position.y + GetDataByIBLvl(_data.Lvl, _lvlThresh, _yOffset),
-                transform.position.z),
-            duration
-        );
-        // Below the trigger height only the camera moves. The sky and its texture stay still.
-        if (_focus.position.y < _skyLoopTriggerheight) return;
+        Vector3 camTarget = GetCameraTarget();
+        transform.DOMove(camTarget, duration);
+        // Below the trigger height the sky keeps its height and its texture stays still. It only
+        // moves on z, and only when smooth framing changes the camera's depth.
+        if (_focus.position.y < _skyLoopTriggerheight)
+        {
+            if (_smoothFraming) _sky.transform.DOMoveZ(camTarget.z + _skyDistance, duration);
+            return;
+        }
         _sky.transform.DOMove(
             new Vector3(
                 0f,
-                _focus.position.y + GetDataByIBLvl(_data.Lvl, _lvlThresh, _yOffset),
-                _sky.transform.position.z),
+                camTarget.y,
+                _smoothFraming ? camTarget.z + _skyDistance : _sky.transform.position.z),
             duration
         );
         // The offset is captured once, so each tween update sets offset plus the current delta.
@@ -147,5 +163,32 @@
         }
         return dataList[^1];
     }
+
+    /// <summary>
+    /// Value of a framing list at the current level. With smooth framing on, it eases linearly from
+    /// row i to row i + 1. With thresholds [0,10,20], level 15 gives the midpoint of entries 1 and
+    /// 2, and level 10 gives exactly entry 1. Levels outside the table use the nearest row.
+    /// </summary>
+    private float GetFraming(List<float> dataList)
+    {
+        int lvl = _data.Lvl;
+        if (!_smoothFraming) return GetDataByIBLvl(lvl, _lvlThresh, dataList);
+        for (int i = 0; i < _lvlThresh.Count - 1; i++)
+        {
+            if (lvl >= _lvlThresh[i + 1]) continue;
+            float progress = Mathf.InverseLerp(_lvlThresh[i], _lvlThresh[i + 1], lvl);
+            return Mathf.Lerp(dataList[i], dataList[i + 1], progress);
+        }
+        return dataList[^1];
+    }
+
+    /// <summary>
+    /// Where FollowFocus brings the camera. Without smooth framing the camera keeps its current z.
+    /// </summary>
+    private Vector3 GetCameraTarget()
+    {
+        float z = _smoothFraming ? _focus.position.z - CamDepth : transform.position.z;
+        return new Vector3(0f, _focus.position.y + GetFraming(_yOffset), z);
+    }
     #endregion
 }
